Tidy up the proxy page of the start settings. The rules for a port number are spelled out separately for showing it, checking it and saving it, with the upper limit written in two different ways, and enabling the four proxy fields is repeated field by field in two places. A change to one copy can easily miss the others. Each rule should live in one place, and the nested checks in validation should read more simply. This is cleanup only: what users see, which entries are rejected, the messages and the saved values must all stay the same.

The proxy panel handles the port in three private helpers, and each carries its own idea of what a port is. `_SetPort` turns a stored number into text, `_GetPort` turns text into a number to store, and `_ValidateProxyServerPort` decides whether the text is acceptable. Two of them parse the same string with `int.TryParse` and then apply their own range test, so saving and validating are linked only by the fact that someone keeps them in step by hand.

The range is not even written the same way. `_SetPort` and `_GetPort` compare against the literal 65536, which is itself out of range, while the validator compares against `UInt16.MaxValue`, which is 65535. Those upper limits agree, but a reader has to work that out. The lower limits really do differ: the first two treat 0 as no port, whereas the validator only rejects numbers below 0.

That difference at 0 is the one thing I must not flatten by accident. Today a user who types "0" with the proxy enabled passes the port check, the value is stored as 0, and the next fill-in shows an empty field. It would be tempting to define a single range of 1 to 65535 and use it everywhere, but then "0" would start producing the `StartSettingsProxyPanel_BadHttpPort` message. That is a visible change, and this work is meant to be invisible.

So the natural shape is one parser that returns both answers at once: whether the text is acceptable, and which number it stands for. I call it `_TryParsePort`, following the pattern of `int.TryParse`. Empty text is acceptable and means 0. A number from 0 to `UInt16.MaxValue` is acceptable and means itself. Everything else is unacceptable and the number comes out as 0. Validation reads the boolean, and saving reads the number.

Setting the number back to 0 on failure matters more than it looks. `OnFormValidate` only checks a field while it is enabled, yet `OnFormReadOut` writes every field back even when the proxy is off. Bad text can therefore reach the save step without ever being rejected. If the parser left a parsed but out-of-range number in its out parameter, that number would be stored. The present `_GetPort` avoids this with its own reset, and the new parser has to give the same guarantee.

Take "70000" as an example. Under the present lines the validator parses it, finds it above 65535 and returns false, so an enabled port field yields the bad-port message. With the proxy off the check is skipped, `_GetPort` parses 70000, sees that it is at least 65536 and returns 0. Under the new lines `_TryParsePort` returns false with the number set to 0, so the enabled case gives the same message and the disabled case stores the same 0.

Take "8080" as the ordinary case. At present the validator returns true and `_GetPort` returns 8080, and on the next fill-in `_SetPort` writes "8080" into the field. Afterwards `_TryParsePort` returns true with 8080, and the formatting helper gives "8080" back. For "0" the parser returns true with 0, and formatting 0 gives null, so the field is cleared just as it is now.

For the display direction I keep a separate helper, because formatting really does have a narrower rule: it shows only 1 to 65535. I make it `_FormatPort`, which takes a number and returns a string or null, in place of a method that writes into a text box passed to it. The fill-in line then looks like its neighbours, which all assign to `Text`, and the helper no longer needs to know about `FormTextComponent`. I write its upper bound as `UInt16.MaxValue` too, so the limit has one spelling.

The save step calls the parser and ignores the boolean on purpose. That can look like an oversight to the next reader, so I put a comment there saying that validation is skipped while the proxy is off and that the number is 0 for empty, non-numeric or out-of-range text. I considered keeping a thin `_GetPort` wrapper to hide the ignored result, but it would have a single call site and would bring back a name whose only job is to forward to another.

The other duplication is the enabled state. `OnFormCreate` sets `Enabled` to false on address, port, user and password one at a time, in between their other setup, and `HttpEnableCheckBox_CheckedChanged` sets the same four again from the check box. A fifth proxy field would have to be remembered in both. One helper, `_EnableTextFields`, holds the list, and both callers pass the state they want.

In `OnFormCreate` that call has to come after the password field exists, because the helper touches all four fields. Moving the disabling to the end of the method leaves every field disabled when creation finishes, as now. The handler is attached before the fields are created, but nothing in the creation lines changes the check box's `Checked` value, so I see no way for it to run too early. I also considered calling the handler directly with dummy arguments, but starting disabled is a fixed choice here and should not depend on the check box's initial value.

In `OnFormValidate` each check sits in an outer test on `Enabled` with a second test inside it. Joining the two with `&&` keeps the short circuit, so a disabled field is still not examined, and the address message still wins over the port message when both are wrong. The base validation still runs last. I leave the address check itself alone: it has one caller and no second copy to drift from.

Nothing outside the panel needs to follow. The helpers I replace are private, and the rest of the program reaches this page through `StartSettings.ShowSettings`, whose signature I have no reason to touch. The stored form of the port also stays a plain integer with 0 for no port, so settings saved earlier keep their meaning.

A test should pin the edges, since that is where a later simplification would go wrong. With the proxy enabled, "65535" and "0" should pass the port check, while "65536", "-1" and "abc" should give the bad-port message. With it disabled, "65536" and "abc" should be stored as 0. Stored values of 0 and 70000 should fill in as an empty field, and 1 and 65535 as their digits. Toggling the check box should switch all four fields together. These steps are protected or private, so the test would probably have to drive the panel through a form host or a small derived class. The port field is also marked `Mandatory`, so an empty enabled port may well be refused by the base validation; that is worth checking before a test asserts on it.

@@ -886,8 +886,6 @@
 
             m_aHttpAddressTextBox = AddTextComponent(Txt.Get("StartSettingsProxyPanel_HttpAddressLabel"));
             m_aHttpAddressTextBox.Mandatory = true;
-            // All proxy fields start disabled. Only the CheckedChanged handler enables them.
-            m_aHttpAddressTextBox.Enabled = false;
 
             m_aHttpPortTextBox = AddTextComponent(
                 Txt.Get("StartSettingsProxyPanel_HttpPortLabel"), 
@@ -897,13 +895,13 @@
             // input mode.
             m_aHttpPortTextBox.Charset = "0123456789";
             m_aHttpPortTextBox.Mandatory = true;
-            m_aHttpPortTextBox.Enabled = false;
 
             m_aHttpUserTextBox = AddTextComponent(Txt.Get("StartSettingsProxyPanel_HttpUserLabel"));
-            m_aHttpUserTextBox.Enabled = false;
 
             m_aHttpPasswordTextBox = AddPasswordComponent(Txt.Get("StartSettingsProxyPanel_HttpPasswordLabel"));
-            m_aHttpPasswordTextBox.Enabled = false;
+
+            // All proxy fields start disabled. Only the CheckedChanged handler enables them.
+            _EnableTextFields(false);
         }
 
         /// <summary>
@@ -917,7 +915,7 @@
             m_aHttpEnableCheckBox.Checked = aSettings.UseHttpProxy;
             m_aHttpAddressTextBox.Text = aSettings.HttpProxyServerAddress;
             // A stored port outside 1 to 65535, including 0, is shown as an empty field.
-            _SetPort(m_aHttpPortTextBox, aSettings.HttpProxyServerPort);
+            m_aHttpPortTextBox.Text = _FormatPort(aSettings.HttpProxyServerPort);
             m_aHttpUserTextBox.Text = aSettings.HttpProxyUserName;
             m_aHttpPasswordTextBox.Text = aSettings.HttpProxyPassword;
         }
@@ -931,17 +929,13 @@
         {
             // Only enabled fields are validated, so leftover text in the disabled fields does not
             // block saving while the proxy is off.
-            if (m_aHttpAddressTextBox.Enabled)
-            {
-                if (!_ValidateProxyServerAddress(m_aHttpAddressTextBox.Text))
-                    return Txt.Get("StartSettingsProxyPanel_BadHttpAddress");
-            }
-
-            if (m_aHttpPortTextBox.Enabled)
-            {
-                if (!_ValidateProxyServerPort(m_aHttpPortTextBox.Text))
-                    return Txt.Get("StartSettingsProxyPanel_BadHttpPort");
-            }
+            if (m_aHttpAddressTextBox.Enabled && !_ValidateProxyServerAddress(m_aHttpAddressTextBox.Text))
+                return Txt.Get("StartSettingsProxyPanel_BadHttpAddress");
+
+            int nPort;
+
+            if (m_aHttpPortTextBox.Enabled && !_TryParsePort(m_aHttpPortTextBox.Text, out nPort))
+                return Txt.Get("StartSettingsProxyPanel_BadHttpPort");
 
             // The base class validation runs only after both proxy checks pass. The first failing
             // check returns its message.
@@ -961,8 +955,11 @@
             // credentials are kept for later.
             aSettings.UseHttpProxy = m_aHttpEnableCheckBox.Checked;
             aSettings.HttpProxyServerAddress = m_aHttpAddressTextBox.Text;
-            // An empty, non-numeric or out-of-range port is stored as 0.
-            aSettings.HttpProxyServerPort = _GetPort(m_aHttpPortTextBox);
+            // An empty, non-numeric or out-of-range port is stored as 0. The parse result is
+            // ignored on purpose, because validation is skipped while the proxy is off.
+            int nPort;
+            _TryParsePort(m_aHttpPortTextBox.Text, out nPort);
+            aSettings.HttpProxyServerPort = nPort;
             aSettings.HttpProxyUserName = m_aHttpUserTextBox.Text;
             aSettings.HttpProxyPassword = m_aHttpPasswordTextBox.Text;
 
@@ -985,39 +982,24 @@
 
         private void HttpEnableCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            var bTextFieldsEnabled = m_aHttpEnableCheckBox.Checked;
-
-            m_aHttpAddressTextBox.Enabled = bTextFieldsEnabled;
-            m_aHttpPortTextBox.Enabled = bTextFieldsEnabled;
-            m_aHttpUserTextBox.Enabled = bTextFieldsEnabled;
-            m_aHttpPasswordTextBox.Enabled = bTextFieldsEnabled;
+            _EnableTextFields(m_aHttpEnableCheckBox.Checked);
         }
 
         // --------------------------------------------------------------------------------
         // Private members
 
-        private void _SetPort(FormTextComponent aPortTextBox, int nPort)
-        {
-            // Example: 8080 becomes "8080", while 0 or 70000 clears the field.
-            if (nPort > 0 && nPort < 65536)
-                aPortTextBox.Text = nPort.ToString();
-            else
-                aPortTextBox.Text = null;
-        }
-
-        private int _GetPort(FormTextComponent aPortTextBox)
-        {
-            int nPort = 0;
-
-            // A failed TryParse leaves nPort at 0. A parsed value outside 1 to 65535 is also reset
-            // to 0, so "70000" saves as 0.
-            if (!string.IsNullOrEmpty(aPortTextBox.Text) && int.TryParse(aPortTextBox.Text, out nPort))
-            {
-                if (nPort <= 0 || nPort >= 65536)
-                    nPort = 0;
-            }
-
-            return nPort;
+        private void _EnableTextFields(bool bEnabled)
+        {
+            m_aHttpAddressTextBox.Enabled = bEnabled;
+            m_aHttpPortTextBox.Enabled = bEnabled;
+            m_aHttpUserTextBox.Enabled = bEnabled;
+            m_aHttpPasswordTextBox.Enabled = bEnabled;
+        }
+
+        private static string _FormatPort(int nPort)
+        {
+            // Example: 8080 becomes "8080", while 0 or 70000 gives null and clears the field.
+            return (nPort > 0 && nPort <= UInt16.MaxValue) ? nPort.ToString() : null;
         }
 
         private bool _ValidateProxyServerAddress(string sAddress)
@@ -1039,26 +1021,21 @@
             return bValid;
         }
 
-        private bool _ValidateProxyServerPort(string sPort)
-        {
-            bool bValid = true;
-
-            if (!string.IsNullOrEmpty(sPort))
-            {
-                int nPort;
-
-                // Accepts 0 through 65535. A "0" that passes here is still saved as 0 by _GetPort
-                // and shown empty by _SetPort.
-                if (!int.TryParse(sPort, out nPort))
-                {
-                    bValid = false;
-                }
-
-                else if (nPort < 0 || nPort > UInt16.MaxValue)
-                    bValid = false;
-            }
-
-            return bValid;
+        private static bool _TryParsePort(string sPort, out int nPort)
+        {
+            nPort = 0;
+
+            // An empty text is accepted and stands for "no port".
+            if (string.IsNullOrEmpty(sPort))
+                return true;
+
+            // Accepts 0 through 65535. A "0" that passes here is shown empty by _FormatPort.
+            if (int.TryParse(sPort, out nPort) && nPort >= 0 && nPort <= UInt16.MaxValue)
+                return true;
+
+            // A rejected text always yields 0, so "70000" is never stored as a port.
+            nPort = 0;
+            return false;
         }
 	}
 
